Ground detection only looks straight down from the character's middle. Once the middle passes a platform's edge, the character counts as having no ground, or as being above some lower floor, even though a foot still rests on the platform. The ground result should reflect the surface under either foot in that case, while ordinary standing on even ground keeps giving the result it gives now. A wall overlapping one foot must not count as ground. Designers should be able to set the foot spacing per character or turn foot detection off, and the editor drawing should show where detection really starts.

The cast in UpdateGround is a single Physics2D.Raycast. It starts 0.49 times the owner's vertical scale below its position, points along -Slope, and runs for _maxRegisteredDistance. Whatever it returns goes straight into Owner.GroundHit. A character has width, though, and this ray has none, so everything either side of the middle is invisible to the ground check.

An edge shows the consequence. Take an owner of scale one at x 0.3, y 0.5, with Slope pointing straight up, on a platform that ends at x 0 with its top at y 0. The ray starts at (0.3, 0.01), already past the platform. With a registered distance of 1.0 and nothing below, GroundHit comes back without a collider. With a floor 0.8 below the platform top, it is worse in a quiet way: the hit is valid, but its distance is 0.81 and it describes the wrong surface.

That second case rules out the simplest remedy, which is to try the feet only when the middle ray misses. The floats and jumps of this program register their own distances and the slope ability registers 1.0, so the ray is usually long enough to reach a lower floor, and a fallback on a miss would never run there. The feet have to be cast whenever they are enabled and compared with the middle by distance.

A box or circle cast is another way to give the check width. I prefer separate rays because the middle result then stays exactly the cast that exists today, and I can state precisely when something else replaces it. A shape cast would change the reported point and possibly the normal even on plain ground, and consumers of GroundHit probably read at least one of those.

The rule is that a foot wins only if its ground is more than 0.1 units nearer than the middle's, or if the middle finds nothing. In the example the left foot sits at x -0.1 and hits the platform at distance 0.01. With the lower floor present the limit is 0.81 minus 0.1, so 0.71, and the foot wins; the right foot then reports 0.81, which is not below 0.01. With no floor the limit is infinite and the left foot wins again. On flat ground all three distances are 0.01, the limit is -0.09, and the middle hit is kept. In general, a middle hit within 0.1 can never be displaced, which also keeps the start of a ramp from being reported early while the middle still stands on the flat.

The feet are spread across the slope rather than along the world's horizontal. All rays travel along -Slope, so if Slope matches the normal of an even incline, each ray travels the same length and none looks falsely nearer. Spreading them horizontally would put the uphill foot closer to the surface, or inside it, on every steep incline. If Slope were ever zero, the offset collapses to zero and the feet simply coincide with the middle.

Walls need their own care. With the usual physics setting, a ray that starts inside a collider reports a hit at distance zero, so a foot overlapping a wall would look like perfect ground. I ignore foot hits whose distance is not above zero. The middle ray gets no such filter, because it is not filtered today and its result should not shift. The default spacing of 0.4 of the horizontal scale also keeps the feet inside a body one unit wide, which is what the 0.49 vertical start suggests the owner is.

The spacing belongs in the inspector, since characters differ and a level with narrow gaps may want it tighter. Capping it at 0.49 mirrors the vertical factor, and zero skips the foot rays entirely, leaving the one cast that happens now. With the feet enabled each refresh costs three rays instead of one, but the Time.time check still limits that to one refresh per time value, so I accept the cost.

The gizmo has to follow. It starts 0.49 below the position with no scale at all, so for an owner with vertical scale 2 it begins at 0.49 while the real cast begins at 0.98. Someone tuning foot spacing would be misled by that. Computing the start points in one place and using them for both casting and drawing removes the disagreement. I keep the drawn length at one unit and the owner's own depth, so the lines remain visible before any distance is registered.

Tests should pin the platform edge with and without a lower floor, flat ground returning the middle hit, an overlapped wall being ignored, and zero spacing matching the single ray. One thing still has to be checked elsewhere: any code that takes GroundHit.point to lie directly under the owner's middle will now sometimes get a point under a foot.

@@ -1,6 +1,8 @@
 /*
- * Maintains the owner's ground raycast: abilities Register the distance they need, and the
- * longest, kept in a static shared by all instances, sets the ray's length. A REQUEST_GROUND
+ * Maintains the owner's ground raycasts: abilities Register the distance they need, and the
+ * longest, kept in a static shared by all instances, sets the length of every ray. One ray
+ * starts under the owner's middle and one under each foot, so that an owner on an edge still
+ * finds the ground a foot rests on. A REQUEST_GROUND
  * request refreshes Owner.GroundHit at most once per Time.time value, and every request then
  * passes to the base.
  */
@@ -13,6 +15,15 @@
     {
         private float _lastGroundCheck;
         private static float _maxRegisteredDistance = 0f;
+
+        // How much nearer, in world units, the ground under a foot must be before it replaces
+        // the ground found under the middle.
+        private const float FOOT_MARGIN = 0.1f;
+
+        // Distance of each foot ray from the middle one, as a fraction of the owner's horizontal
+        // scale. Zero leaves only the middle ray.
+        [SerializeField, Range(0f, 0.49f)]
+        private float _footOffset = 0.4f;
 
         protected override void Awake()
         {
@@ -39,6 +50,44 @@
             UpdateGround();
         }
 
+        private Vector2 RayOrigin(float side)
+        {
+            // side is 0 for the middle and -1 or 1 for a foot. The middle starts 0.49 times the
+            // owner's vertical scale below its position; the feet are spread across the slope.
+            Vector3 scale = Owner.transform.localScale;
+            Vector2 middle = Owner.transform.position - Vector3.up * 0.49f * scale.y;
+            Vector2 slope = Owner.Slope.normalized;
+            return middle + new Vector2(slope.y, -slope.x) * (side * _footOffset * scale.x);
+        }
+
+        private RaycastHit2D CastRay(float side)
+        {
+            return Physics2D.Raycast(RayOrigin(side), -Owner.Slope, _maxRegisteredDistance, GROUND_LAYERMASK);
+        }
+
+        private RaycastHit2D FindGround()
+        {
+            RaycastHit2D best = CastRay(0f);
+            if (_footOffset <= 0f)
+            {
+                return best;
+            }
+
+            float limit = best.collider != null ? best.distance - FOOT_MARGIN : Mathf.Infinity;
+            for (float side = -1f; side <= 1f; side += 2f)
+            {
+                RaycastHit2D foot = CastRay(side);
+                // Distance zero means the ray started inside a collider, such as a wall.
+                if (foot.collider != null && foot.distance > 0f && foot.distance < limit)
+                {
+                    best = foot;
+                    limit = foot.distance;
+                }
+            }
+
+            return best;
+        }
+
         public static void Register(float dist)
         {
             // Register only raises the shared maximum, never lowers it.
@@ -47,7 +96,7 @@
 
         private void UpdateGround()
         {
-            // _lastGroundCheck holds the Time.time of the last cast, so repeated requests within
+            // _lastGroundCheck holds the Time.time of the last casts, so repeated requests within
             // one frame reuse that result.
             if (_lastGroundCheck >= Time.time)
             {
@@ -62,9 +111,7 @@
 
             if (_maxRegisteredDistance > 0)
             {
-                // The ray starts 0.49 times the owner's vertical scale below its position and
-                // points along -Slope.
-                Owner.GroundHit = Physics2D.Raycast(Owner.transform.position - Vector3.up * 0.49f * Owner.transform.localScale.y, -Owner.Slope, _maxRegisteredDistance, GROUND_LAYERMASK);
+                Owner.GroundHit = FindGround();
                 _lastGroundCheck = Time.time;
 
                 if (_maxRegisteredDistance > 5)
@@ -76,10 +123,14 @@
 
         void OnDrawGizmos()
         {
-            // Editor gizmo of the ray direction, drawn one unit long and without the scale the
-            // real cast applies.
-            Gizmos.DrawLine(Owner.transform.position - Vector3.up * 0.49f,
-                Owner.transform.position - (Vector3.up * 0.49f + Owner.Slope.normalized));
+            // Editor gizmo of the middle and foot rays, each drawn one unit long from the point
+            // where the real cast starts.
+            for (float side = -1f; side <= 1f; side += 1f)
+            {
+                Vector3 origin = RayOrigin(side);
+                origin.z = Owner.transform.position.z;
+                Gizmos.DrawLine(origin, origin - Owner.Slope.normalized);
+            }
         }
 
         protected override void Update()
